When the first Jabra headset to attach is in firmware update mode or reports an error, it still becomes the selected device. A healthy headset plugged in afterwards is then never picked up, and ring, mute and hook commands keep going to a device that cannot act on them. When the selected headset is unplugged, the fallback can also land on an unusable device, or even on the one being removed. Only a headset that reports no error and is not in firmware update mode should be selected or sent commands, so that a healthy headset always takes over.

Today the attach handler logs a warning when a device reports an error status, unless the device is in firmware update mode, and then goes on exactly as for a healthy device. Inside the dispatched lambda the only selection rule is that selectedDevice is null, so whatever attaches first becomes the selection. The comment there says so plainly: the first attached device wins and a later device does not replace it.

The trouble starts when that first device is not usable. A headset that is mid firmware update, or one whose ErrorStatus is not None, cannot be expected to honour SetRinger, SetMicrophoneMuted or SetHookState. Once such a device is selected, the rule that a later device never replaces the selection means a healthy headset attached after it is ignored. Its button input is dropped too, because the button handler only acts on input from the selected device. The application then has a working headset plugged in and no way to use it until the broken one is unplugged.

The detach path has a related gap. When the selected device goes away, the handler calls SelectDevice on deviceService.AvailableDevices.LastOrDefault(). That picks whatever the service lists last, without looking at its state, so the fallback can be a device in firmware update mode. It also does not exclude the device that is being removed. If the service has not yet dropped that device from its list when the removal event fires, which is probably possible depending on the SDK's ordering, LastOrDefault can hand back the very device that just left.

The outgoing commands are the third place. Ring, Mute and OffHook check only that selectedDevice is not null and then call straight into the device. The application service manager calls Ring(true), Ring(false), OffHook, and Mute directly in response to call state. So if the selected device starts a firmware update while it is selected, every call event keeps sending commands to it.

I want a single notion of a usable device and apply it consistently. A small private helper, IsUsable, returns true only when the device is not null, its ErrorStatus equals ErrorStatus.None, and IsInFirmwareUpdateMode is false. These are the same two properties the attach handler already reads for its warning, so no new SDK surface is involved. Reading state from a device that is in the middle of disappearing may throw. In that case the helper logs at debug level and treats the device as unusable instead of letting the exception escape into a dispatcher callback.

In the attach lambda, the device is selected only if it is usable, and then only when there is no selection or the current selection is itself no longer usable. That second condition covers a selected headset that has since entered firmware update mode: a healthy newcomer takes over. A usable selection is still never displaced, so plugging in two healthy headsets A then B keeps A, as before. An unusable newcomer is logged at information level and left unselected. DeviceAdded is still raised for every attached device, whether selected or not, because subscribers are told about attachments and not about selection. The existing comment about the error warning needs adjusting, since "the device is still processed" now means it still raises DeviceAdded but is not selected.

For detach, a second helper, FindFallbackDevice, takes the removed device and returns the last entry of AvailableDevices that is not null, whose DeviceId differs from the removed device's, and that passes IsUsable, or null when none qualify. It reads deviceService through the null-conditional operator and returns null if the list is null. The handler only runs once the service exists, so this is cheap insurance. Comparing by DeviceId mirrors how the handler already decides whether the removed device was the selected one. Keeping LastOrDefault preserves the existing preference for the most recently listed device, so I am not changing the fallback order, only what is eligible.

I considered changing Ring, Mute and OffHook to look for another usable device on the fly when the selected one is unusable. That would spread selection logic into three command methods that run on whatever thread the caller uses, while selection is otherwise confined to dispatched code. Instead the commands only skip: each copies selectedDevice into a local once, returns silently when it is null as today, and logs a debug line and returns when the device is not usable. Taking the local copy also means the null check, the log and the SDK call all use the same reference, even if the UI thread reassigns the field in between. The shared comment above Ring now describes the skip.

A caller will notice one thing. When the selected device has become unusable, Ring, Mute and OffHook no longer call into it. They write a "Skip ..." debug line instead of the usual "Start ringing" or "Mute" line. For a usable device the log text and the SDK call are unchanged. All the calls the service manager makes still compile with the same signatures and return nothing, as before.

Here is one example. Headset A attaches while IsInFirmwareUpdateMode is true, then healthy headset B attaches. Under the present lines A is selected because selectedDevice was null, B is ignored, and Ring(true) calls A.SetRinger(true). Under the new lines A is logged as an unusable device and not selected, B becomes the selection, Ring(true) reaches B.SetRinger(true), and DeviceAdded is raised twice either way.

Here is a second. A is selected and healthy, B is healthy, and A is unplugged while AvailableDevices still reads [B, A]. The present fallback takes LastOrDefault and selects A again, the device that is gone. The new fallback filters A out by DeviceId and selects B. If the list were [A] alone, the new code selects null and SelectDevice logs "No active Jabra device".

There are edge cases to keep in mind. If only unusable devices are attached, nothing is selected, so all button input is dropped and commands are no-ops. That is the intended trade: an unusable headset should not drive call control. When such a device finishes its firmware update it probably re-enumerates and attaches again as a usable device, at which point it gets selected. A device whose error status clears without re-attaching stays unselected until it attaches again or a detach of the selected device falls back to it. I accept that rather than polling state. The button handler keeps its current rule, so input from the selected device is acted on even if it has just turned unusable. That is harmless because the commands answering it will be skipped.

Tests should pin down several cases. An unusable first device does not block a later usable one. A usable selection is not replaced by another usable device. A selection that turns unusable is replaced by a usable newcomer. Detach never reselects the removed device and skips unusable candidates. Ring, Mute and OffHook do not invoke the SDK setters on a device in firmware update mode or with an error status, while still doing so for a healthy one.

@@ -4,7 +4,9 @@
  * CallUpdateRequest values raised through AppServiceRequest, and ring, mute and hook state is
  * pushed back to it. Initialize must run before any device events arrive. The attach, detach and
  * button handlers marshal onto the WPF dispatcher, so selection changes and AppServiceRequest
- * subscribers run on the UI thread. Ring, Mute and OffHook act only on the selected device.
+ * subscribers run on the UI thread. Ring, Mute and OffHook act only on the selected device, and
+ * only a device that reports no error and is not in firmware update mode is ever selected or
+ * sent commands.
  */
 using Taldaro.Engage.ViewModels.AppService;
 using JabraSDK;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// The device every outgoing command targets and the only device whose button input is
-        /// acted on; null while no device is selected.
+        /// acted on; null while no usable device is selected. A device that reports an error
+        /// status or is in firmware update mode is never chosen here.
         /// </summary>
         private IDevice selectedDevice = null;
 
@@ -91,6 +94,47 @@
             }
         }
 
+        /// <summary>
+        /// A device can be selected and driven only when it reports no error and is not in
+        /// firmware update mode. Reading the state of a device that is going away can throw, in
+        /// which case the device counts as unusable.
+        /// </summary>
+        private static bool IsUsable(IDevice device)
+        {
+            if (device == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return device.ErrorStatus == ErrorStatus.None && !device.IsInFirmwareUpdateMode;
+            }
+            catch (Exception e)
+            {
+                Log.Debug("Unable to read state of Jabra device: {0}", e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the last usable device the service still lists, skipping the device that is
+        /// being removed in case the service has not dropped it yet. Returns null when none
+        /// qualifies.
+        /// </summary>
+        private IDevice FindFallbackDevice(IDevice removedDevice)
+        {
+            var availableDevices = deviceService?.AvailableDevices;
+            if (availableDevices == null)
+            {
+                return null;
+            }
+
+            return availableDevices
+                .Where(candidate => candidate != null && candidate.DeviceId != removedDevice.DeviceId && IsUsable(candidate))
+                .LastOrDefault();
+        }
+
         private object updateLock = new object();
 
         private void DeviceAttached(object sender, DeviceAddedEventArgs deviceAddedEventArgs)
@@ -107,8 +151,8 @@
                     return;
                 }
 
-                // An error status is only logged and the device is still processed; devices in
-                // firmware update mode skip the warning.
+                // An error status is only logged here; the device still raises DeviceAdded below
+                // but is not selected. Devices in firmware update mode skip the warning.
                 if (device.ErrorStatus != ErrorStatus.None && !device.IsInFirmwareUpdateMode)
                 {
                     Log.Warning("Error connecting Jabra device {0}: {1}", device.Name, device.GetErrorMessage());
@@ -118,11 +162,22 @@
                 // lambda at Background priority.
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // The first attached device wins: a later device does not replace an existing
-                    // selection, so plugging in A then B keeps A selected.
-                    if (selectedDevice == null)
+                    // The first usable attached device wins: a later device does not replace a
+                    // usable selection, so plugging in A then B keeps A selected. A selection that
+                    // has since become unusable, for example because a firmware update started, is
+                    // replaced by a usable newcomer. A device that reports an error or is in
+                    // firmware update mode is never selected, so it cannot block a healthy device
+                    // attached after it.
+                    if (IsUsable(device))
                     {
-                        SelectDevice(device);
+                        if (selectedDevice == null || !IsUsable(selectedDevice))
+                        {
+                            SelectDevice(device);
+                        }
+                    }
+                    else
+                    {
+                        Log.Information("Not selecting unusable Jabra device: {0}", device.Name);
                     }
 
                     // DeviceAdded is raised for every attached device, whether or not it became
@@ -152,10 +207,10 @@
                     // other device leaves it as it is.
                     if (selectedDevice != null && selectedDevice.DeviceId == device.DeviceId)
                     {
-                        // Falls back to the last device the service still lists, or to null via
-                        // LastOrDefault when none remain, which SelectDevice logs as no active
-                        // device.
-                        SelectDevice(deviceService.AvailableDevices.LastOrDefault());
+                        // Falls back to the last usable device the service still lists other than
+                        // the one being removed, or to null when none qualifies, which SelectDevice
+                        // logs as no active device.
+                        SelectDevice(FindFallbackDevice(device));
                     }
                 }
                 catch (Exception e)
@@ -214,34 +269,62 @@
         }
 
         /// <summary>
-        /// Ring, Mute and OffHook forward state to the selected device and do nothing when no
-        /// device is selected.
+        /// Ring, Mute and OffHook forward state to the selected device. They do nothing when no
+        /// device is selected, and they skip the command with a debug log when the selected
+        /// device has meanwhile started a firmware update or reports an error.
         /// </summary>
         public void Ring(bool isRinging)
         {
-            if (selectedDevice != null)
-            {
-                Log.Debug("{0} ringing Jabra device: {1}", isRinging ? "Start" : "Stop", selectedDevice.Name);
-                selectedDevice.SetRinger(isRinging);
-            }
+            IDevice device = selectedDevice;
+            if (device == null)
+            {
+                return;
+            }
+
+            if (!IsUsable(device))
+            {
+                Log.Debug("Skip {0} ringing unusable Jabra device: {1}", isRinging ? "start" : "stop", device.Name);
+                return;
+            }
+
+            Log.Debug("{0} ringing Jabra device: {1}", isRinging ? "Start" : "Stop", device.Name);
+            device.SetRinger(isRinging);
         }
 
         public void Mute(bool isMuted)
         {
-            if (selectedDevice != null)
-            {
-                Log.Debug("{0} Jabra device: {1}", isMuted ? "Mute" : "Unmute", selectedDevice.Name);
-                selectedDevice.SetMicrophoneMuted(isMuted);
-            }
+            IDevice device = selectedDevice;
+            if (device == null)
+            {
+                return;
+            }
+
+            if (!IsUsable(device))
+            {
+                Log.Debug("Skip {0} unusable Jabra device: {1}", isMuted ? "mute" : "unmute", device.Name);
+                return;
+            }
+
+            Log.Debug("{0} Jabra device: {1}", isMuted ? "Mute" : "Unmute", device.Name);
+            device.SetMicrophoneMuted(isMuted);
         }
 
         public void OffHook(bool isOffHook)
         {
-            if (selectedDevice != null)
-            {
-                Log.Debug("{0} Jabra device: {1}", isOffHook ? "Off Hook" : "On Hook", selectedDevice.Name);
-                selectedDevice.SetHookState(isOffHook);
-            }
+            IDevice device = selectedDevice;
+            if (device == null)
+            {
+                return;
+            }
+
+            if (!IsUsable(device))
+            {
+                Log.Debug("Skip {0} unusable Jabra device: {1}", isOffHook ? "off hook" : "on hook", device.Name);
+                return;
+            }
+
+            Log.Debug("{0} Jabra device: {1}", isOffHook ? "Off Hook" : "On Hook", device.Name);
+            device.SetHookState(isOffHook);
         }
     }
 }
